The four clone dialog tests each spell out the same sequence by hand: render the dialog over a selection, find it, open it, press Yes, then wait for it to report that it closed. What sets each test apart, namely the rows, how the dialog is opened and what is sent, is buried in that repetition, and a change to how the dialogs are confirmed has to be made four times. State the sequence once, so each test reads as its own case. Every scenario and every check must stay as strict as it is today.

Each of the four clone tests declares a `closed` flag, calls `RenderWithSelection` with a callback that sets it, finds the dialog component, invokes `openDialog`, clicks the button whose trimmed text is "Yes", and waits until `closed` is true. Only after that does it look at the requests. The dialog type, the row type, the rows and the opening calls vary; the rest is the same text four times over.

The cost is mostly in reading. The test that opens `SitesClone` with 5 and then with no id is about those two calls in that order, yet they sit in the middle of lines that also appear in its neighbours. There is a maintenance cost too: if the confirming button gets another label, four lookups need the same correction, and a copy that drifts may end up checking less than the others.

I want one private helper that takes the context, the rows and the opening calls, and ends with the wait on `closed`. Keeping the wait inside matters, because a test could otherwise leave it out and inspect the calls before the dialog has finished. The flag can then be local to the helper, since no test uses it for anything except that assertion. The assertions on what was sent stay in the tests, where they explain the case.

The helper builds on `RenderWithSelection` rather than replacing it. That method only renders and passes the `dialogClosed` callback, and it is probably useful to tests that want a different closing value or no confirmation at all. Folding the opening and clicking into it would change what it means for any such use, so I leave it alone and fix the callback type to `bool` in the new layer, which is what all four tests already use.

The opening step needs some care. A single optional id would suit three tests but not the one that opens twice, and one delegate making both calls would put them inside a single dispatch. Today they are two separate `InvokeAsync` calls, and a render or other dispatched work may fall between them. So the helper accepts any number of opening actions and dispatches each one separately, in order. That keeps the stale-site scenario as it is now.

Taking these as `System.Action<TDialog>` also means the helper does not depend on what `openDialog` returns. If it returns a task, the action drops it, but the present tests do not await the result of `InvokeAsync` either, so nothing that was awaited stops being awaited. I still have to check that the overloads compile in that form for all three dialogs; calling a method as an expression-bodied action is valid whether or not it returns a value, so I expect no trouble.

Take two examples. In the `SitesClone` test with ids 21 and 22, the present lines open once without an id, click Yes and wait; afterwards two bodies are expected and one must contain "Pier Kiosk". With the helper, one action runs the same opening, the same click and wait follow, and the same two expectations apply. In the reopening test the present lines invoke `openDialog(5)` and then `openDialog()`; the helper receives those as two actions, dispatches them in that order, and the single body must still contain "Pier Kiosk". For `CustomersClone` the list stays empty and the one action passes 7, so the check for `/GetCustomerById?id=7` keeps its meaning.

No new test is needed, since the four existing ones exercise the helper with one and with two openings, and with empty and filled selections. What has to hold is that each still fails if its dialog never reports closing, and the `Assert.True(closed)` wait, with the same `CrmTestContext.Wait` limit, still guards that. The one visible difference is that such a failure is raised inside the helper, with the calling test one frame further up, which is easy enough to follow.

@@ -26,19 +26,28 @@
                     b.CloseComponent();
                 }));
 
+        /// <summary>Renders the dialog over the selection, makes each opening call in turn, answers Yes and waits for "dialogClosed" to report true.</summary>
+        private static void OpenAndConfirm<TDialog, TRow>(CrmTestContext ctx, List<TRow> rows, params System.Action<TDialog>[] openings)
+            where TDialog : IComponent
+        {
+            bool closed = false;
+            var cut = RenderWithSelection<TDialog, TRow, bool>(ctx, rows, r => closed = r);
+            var dialog = cut.FindComponent<TDialog>();
+            foreach (var opening in openings)
+                cut.InvokeAsync(() => opening(dialog.Instance));
+            cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+
+            cut.WaitForAssertion(() => Assert.True(closed), CrmTestContext.Wait);
+        }
+
         [Fact]
         public void SitesCloneSendsEachSelectedSite()
         {
             using var ctx = new CrmTestContext();
             ctx.Api.On("/CloneCustSuppSite", new Customers { CustomerID = 30 });
-            bool closed = false;
-            var cut = RenderWithSelection<SitesClone, MiniCustomerSearch, bool>(ctx,
-                new List<MiniCustomerSearch> { new() { CustomerID = 21, CustomerName = "Quay Street Unit 4" }, new() { CustomerID = 22, CustomerName = "Pier Kiosk" } }, r => closed = r);
-            var dialog = cut.FindComponent<SitesClone>();
-            cut.InvokeAsync(() => dialog.Instance.openDialog());
-            cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+            OpenAndConfirm<SitesClone, MiniCustomerSearch>(ctx,
+                new List<MiniCustomerSearch> { new() { CustomerID = 21, CustomerName = "Quay Street Unit 4" }, new() { CustomerID = 22, CustomerName = "Pier Kiosk" } }, d => d.openDialog());
 
-            cut.WaitForAssertion(() => Assert.True(closed), CrmTestContext.Wait);
             var sent = ctx.Api.Calls("/CloneCustSuppSite").Select(c => c.Body).ToList();
             Assert.Equal(2, sent.Count);
             Assert.Contains(sent, b => b.Contains("Pier Kiosk"));
@@ -50,15 +59,10 @@
             using var ctx = new CrmTestContext();
             ctx.Api.On("/GetCustomerById", new Customers { CustomerID = 5, CustomerName = "Old Mill" })
                    .On("/CloneCustSuppSite", new Customers { CustomerID = 30 });
-            bool closed = false;
-            var cut = RenderWithSelection<SitesClone, MiniCustomerSearch, bool>(ctx,
-                new List<MiniCustomerSearch> { new() { CustomerID = 22, CustomerName = "Pier Kiosk" } }, r => closed = r);
-            var dialog = cut.FindComponent<SitesClone>();
-            cut.InvokeAsync(() => dialog.Instance.openDialog(5));
-            cut.InvokeAsync(() => dialog.Instance.openDialog());
-            cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+            OpenAndConfirm<SitesClone, MiniCustomerSearch>(ctx,
+                new List<MiniCustomerSearch> { new() { CustomerID = 22, CustomerName = "Pier Kiosk" } },
+                d => d.openDialog(5), d => d.openDialog());
 
-            cut.WaitForAssertion(() => Assert.True(closed), CrmTestContext.Wait);
             Assert.Contains("Pier Kiosk", ctx.Api.Calls("/CloneCustSuppSite").Single().Body);
         }
 
@@ -67,14 +71,9 @@
         {
             using var ctx = new CrmTestContext();
             ctx.Api.On("/CloneContact", new Customers_Contacts { ContactID = 40 });
-            bool closed = false;
-            var cut = RenderWithSelection<ContactsClone, MiniCustomerContactSearch, bool>(ctx,
-                new List<MiniCustomerContactSearch> { new() { ContactID = 11, Firstname = "Mary", Surname = "Dunmore" } }, r => closed = r);
-            var dialog = cut.FindComponent<ContactsClone>();
-            cut.InvokeAsync(() => dialog.Instance.openDialog());
-            cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+            OpenAndConfirm<ContactsClone, MiniCustomerContactSearch>(ctx,
+                new List<MiniCustomerContactSearch> { new() { ContactID = 11, Firstname = "Mary", Surname = "Dunmore" } }, d => d.openDialog());
 
-            cut.WaitForAssertion(() => Assert.True(closed), CrmTestContext.Wait);
             Assert.Contains("Dunmore", ctx.Api.Calls("/CloneContact").Single().Body);
         }
 
@@ -84,13 +83,8 @@
             using var ctx = new CrmTestContext();
             ctx.Api.On("/GetCustomerById", new Customers { CustomerID = 7, CustomerName = "Harbour Cafe" })
                    .On("/CloneCustSuppSite", new Customers { CustomerID = 31 });
-            bool closed = false;
-            var cut = RenderWithSelection<CustomersClone, MiniCustomerSearch, bool>(ctx, new List<MiniCustomerSearch>(), r => closed = r);
-            var dialog = cut.FindComponent<CustomersClone>();
-            cut.InvokeAsync(() => dialog.Instance.openDialog(7));
-            cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+            OpenAndConfirm<CustomersClone, MiniCustomerSearch>(ctx, new List<MiniCustomerSearch>(), d => d.openDialog(7));
 
-            cut.WaitForAssertion(() => Assert.True(closed), CrmTestContext.Wait);
             Assert.Contains("/GetCustomerById?id=7", ctx.Api.Requests.Select(r => r.PathAndQuery));
             Assert.Contains("Harbour Cafe", ctx.Api.Calls("/CloneCustSuppSite").Single().Body);
         }
